The .Net objects list shows per-class counts and sizes, but there is no way to get those figures out of it. Pressing Ctrl+C on selected rows does nothing, so anyone who wants to paste a few classes into a bug report or a spreadsheet has to retype the numbers. Selected rows should copy to the clipboard as plain tab-separated text when Ctrl+C is pressed: one line of column titles, then one line per selected row in list order. When nothing is selected, the clipboard should stay as it is.

The control runs a virtual-mode list view. Rows are not kept in the list itself. They are built on demand: CacheVirtualItems and RetrieveVirtualItem fill _itemCache through FillCache, and each row is a ClrClassItem. That type must be a ListViewItem, since the handler assigns it to e.Item and IClrObjectsList_get_Item casts listViewObjects.Items[index] back to it. The constructor wires up the sort-mode map, and the header comment lists the events the control reacts to. Nothing in the control handles keyboard input, so Ctrl+C is simply ignored. A virtual list view has no built-in copy, so there is no other way to copy what is on screen.

I want a copy that reproduces the visible columns, so I take the text straight from the list items rather than going back to the reader. Going to ClrClassReader would mean choosing fields and formatting them myself. The result could then differ from what the user sees, for example in how sizes are printed. Reading item.SubItems[column].Text gives exactly the strings the list displays.

I attach the handler in the constructor, right after InitializeComponent, by subscribing to listViewObjects.KeyDown. That keeps the change inside this file. The handler reacts only to e.Control together with Keys.C. It sets Handled and SuppressKeyPress so the key does not also trigger the list view's incremental type-ahead search on "c". Every other key passes through untouched, so arrow navigation, paging and column clicks behave as they do now.

The copy itself first checks SelectedIndices.Count. With no selection it returns before touching the clipboard, which is what the task asks for. This also covers the case where no snapshot is loaded. UpdateView then leaves VirtualListSize at 0, so nothing can be selected. Otherwise it writes a header line from the Columns collection and one line per selected row. Fields are separated by tabs and each line ends with AppendLine. Iterating Columns by position matches SubItems by position, because sub-item slots follow the column index and not the display order. The same data therefore lands in the same field even if a column has been dragged to a new place. If an item has fewer sub-items than there are columns, that field is left empty rather than throwing.

I copy the selected indices into a List<int> and sort it. I do not want to depend on the order the virtual SelectedIndexCollection enumerates in. Sorting gives a stable top-to-bottom order in the pasted text, and it also suits the cache. Reading listViewObjects.Items[index] goes through RetrieveVirtualItem, and on a miss that loads up to 0x100 rows starting at the requested index. Walking ascending means a block of selected rows is mostly served from one page. A jump lands on a fresh page starting at that index, and each row is still read in the current sort order.

There is one edge case to note. If a row cannot be found even after a reload, RetrieveVirtualItem hands back a placeholder built from ClrClass( -1, "<Unknown>", 0, 0, 0 ). The copy would then include whatever that placeholder displays. That matches the screen, so I leave it as it is rather than filtering on a value whose meaning lives elsewhere.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy should not crash the host. I catch that one exception and report it through _deleakerControl.Host.Log, which the file already calls with a formatted string. The text is never empty, because the header line plus its line break is always present. That matters because SetText rejects an empty string. The copy needs System.Text for StringBuilder and System.Runtime.InteropServices for the exception type, so both usings come in.

An example: suppose the list holds just the four columns that appear in the sort map, and the user selects rows 5 and 2. Today, pressing Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds three lines. The first has the four column titles separated by tabs. The next is row 2's class name, count, total size and process id as displayed, and then row 5's. Each line ends with a line break, and row 2 comes before row 5 even though 5 was selected first. A second example: no selection at all. Both today and afterwards the clipboard keeps its previous content.

Nothing that callers rely on moves. IClrObjectsList_get_Count and IClrObjectsList_get_Item are untouched, so the COM wrapper still gets the same count and items. Sorting, caching and the "no objects" label behave exactly as before. The header comment gets a sentence about Ctrl+C so that its list of what the control does stays true.

A test should check several things. Select two non-adjacent rows in a loaded snapshot, press Ctrl+C, and confirm the clipboard has a title line and then those rows in ascending index order with tab separators. Confirm that an empty selection leaves earlier clipboard text intact. Confirm that plain "c" without Ctrl does not copy. It is also worth selecting rows more than 256 apart to see that both come out correctly across a cache reload.

@@ -4,12 +4,15 @@
  * stores the snapshot and sets the total row count. The list view then raises CacheVirtualItems
  * and RetrieveVirtualItem, which fill _itemCache through FillCache and serve rows from it by
  * offset. A column click changes _sortColumn and _sortOrder and drops the cache, so later requests
- * reload in the new order. Initialize must run before UpdateView, because UpdateView reads
+ * reload in the new order. Ctrl+C copies the selected rows, after a line of column titles, to the
+ * clipboard as tab-separated text. Initialize must run before UpdateView, because UpdateView reads
  * _sortColumn.Index and the row handlers use _deleakerControl.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using LanriTo;
@@ -19,6 +22,9 @@
   public partial class ClrObjectsControl : UserControl, IHostedByDeleakerControl {
     public ClrObjectsControl() {
       InitializeComponent();
+
+      // Ctrl+C copies the selected rows as tab-separated text.
+      listViewObjects.KeyDown += listViewObjects_KeyDown;
 
       // GetSortMode looks up the current sort column in this map to choose the reader's sort mode.
       _columnHeaderToClrClassSortMode[columnHeaderClassName] = ClrClassSortMode.ClassName;
@@ -161,6 +167,60 @@
       SortObjectsListView( listViewObjects.Columns[e.Column] );
     }
 
+    private void listViewObjects_KeyDown( object sender, KeyEventArgs e ) {
+      if ( e.Control && e.KeyCode == Keys.C ) {
+        CopySelectedRowsToClipboard();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts the selected rows on the clipboard as tab-separated text: a line of column titles, then
+    /// one line per row in ascending index order. Nothing is copied when no row is selected.
+    /// </summary>
+    private void CopySelectedRowsToClipboard() {
+      if ( listViewObjects.SelectedIndices.Count == 0 ) {
+        return;
+      }
+
+      // Sorted so the text follows the list top to bottom and cache pages are read in order.
+      List<int> indices = new List<int>();
+      foreach ( int index in listViewObjects.SelectedIndices ) {
+        indices.Add( index );
+      }
+      indices.Sort();
+
+      StringBuilder text = new StringBuilder();
+      for ( int column = 0; column < listViewObjects.Columns.Count; ++column ) {
+        if ( column > 0 ) {
+          text.Append( '\t' );
+        }
+        text.Append( listViewObjects.Columns[column].Text );
+      }
+      text.AppendLine();
+
+      foreach ( int index in indices ) {
+        // Served through RetrieveVirtualItem, so the text matches what the list displays.
+        ListViewItem item = listViewObjects.Items[index];
+        for ( int column = 0; column < listViewObjects.Columns.Count; ++column ) {
+          if ( column > 0 ) {
+            text.Append( '\t' );
+          }
+          if ( column < item.SubItems.Count ) {
+            text.Append( item.SubItems[column].Text );
+          }
+        }
+        text.AppendLine();
+      }
+
+      try {
+        Clipboard.SetText( text.ToString() );
+      } catch ( ExternalException ex ) {
+        _deleakerControl.Host.Log( String.Format( "Failed to copy .Net objects to the clipboard: {0}", ex.Message ) );
+      }
+    }
+
     private void SortObjectsListView( ColumnHeader column ) {
       SortObjectsListView( column, SortOrder.None );
     }
